The end-to-end join logic says the same things more than once, which makes it harder to change safely. The line-only and mixed selections each carry their own copy of growing a polyline and checking that every entity was used. The rule for which polylines may be joined is written twice, in opposite forms. The collinear check also keeps full group bookkeeping just to learn whether all the lines hang together. Please simplify this so each rule lives in one place. Results, the list of consumed entities, failure values and public signatures must stay as they are.

I start from what the collinear check needs to know. It tests every pair of lines with CanJoin, records the groups in a parent array with the local functions Find and Union, and then walks all the lines to see whether they share the root of line 0. That structure can answer which group any line belongs to, but only one yes or no comes out of it: are all the lines in a single group? Two local functions, a nested loop and a final loop are a lot of machinery for that.

The same question can be put as reachability. If every line can be reached from the first one through pairwise joins, there is one group; if any line is left over, there is more than one. So I keep a list of unreached indices and a queue of reached ones, start with index 0, and move an index across whenever it joins the line being looked at. When the loop ends, a non-empty unreached list means false. The two formulations agree because connectivity from line 0 is exactly what comparing each root with Find(0) establishes.

Take three lines: (0,0) to (1,0), (1,0) to (2,0) and (2,0) to (3,0). Today pairs 0-1 and 1-2 join and pair 0-2 does not, so parent[1] and parent[2] both end up as 0 and the check passes. In the new form the first line reaches index 1 but not index 2, then index 1 reaches index 2, and the unreached list is empty. Both versions make three tests and go on to MergeCluster with the same list.

A failing input shows the small difference in work. With four lines where the first joins none of the others, the present loops still test all six pairs before the root comparison fails. The reachability form tests index 0 against the other three, finds the queue empty and returns false. No pair is ever tested twice, since a line leaves the unreached list as soon as it is reached and each reached line is dequeued once. The worst case is still quadratic, and I say so in the comment, because speed is not the reason for this.

One detail deserves care. The nested loops always call CanJoin with the lower index first. A walk outward from line 0 can arrive at index 2 before index 1, and a naive call would then pass lines[2] and lines[1] in that order. The pairwise test is probably symmetric, but I have no need to rely on that, so I order the two indices with Math.Min and Math.Max. The question put to CanJoin for any pair is then the same one as before.

The second piece of duplication is in the selection method. The line-only path and the mixed path both call ModifyGeometry.TryJoinAllConnected, both return false when it fails, and both compare the count of the returned list with the count they expect. Only the seed, the other entities and the expected count differ. If someone tightened the completeness check in one path and forgot the other, the two kinds of selection would quietly start to follow different rules.

I therefore put that sequence into one private method, TryJoinFromSeed, which takes the seed, the others and the expected count. It sets merged to null and consumed to an empty array first, and assigns real values only after both checks pass. That matters because the callers now hand their own out parameters straight to it. A join that reports success but covers too few entities must not leave a half-finished polyline in merged, and with this order it does not.

The two paths differ in what they report as consumed, and that difference has to survive. In the mixed path the list returned by the join goes out as it is, because the seed is itself one of the input polylines. In the line-only path the seed is a fresh polyline built from the first line's endpoints, so it is not an input entity at all. There the helper's list is discarded and consumed is set to entities, as today. I add a comment giving that reason, since the difference otherwise looks like an oversight waiting to be tidied away.

This is not academic for callers. The modify command passes its selected sources with a tolerance of 0.001 and receives the second out value under the name removeEntities, so it probably erases those entities from the drawing. Handing it a list containing a temporary seed in place of the first line could leave the original line behind. Keeping consumed = entities in that path avoids the risk without my having to know how the command treats unknown entities.

As an example, consider an L shape made of (0,0) to (1,0) and (1,0) to (1,1). The collinear check says no in both versions, because the only pair does not join. The first line then becomes a two-vertex seed and the second is offered to it. Assuming the connected join accepts the corner and counts the seed in its list, the count of 2 matches the two lines, and the caller gets the joined polyline with both input lines consumed. Add a third line far away and the count falls short of 3, so the result is false, with merged null and consumed empty, before and after.

The third repetition is the polyline rule. The cluster method rejects the group if any polyline is closed or has fewer than two vertices, while the selection method keeps those that are not closed and have at least two. These are exact negations of each other, which a reader has to work out by hand. I give the positive form a name, IsOpenPath, and use it as the filter in one place and under All in the other. A polyline with exactly two open vertices passes both, and one with a single vertex fails both, as now.

I considered going further and folding the polyline-only case into the same seeded join. I leave that alone, because its cluster method has its own joining step, and whether the two would give the same vertex order and properties would still have to be checked. I also considered keeping the union-find and merely moving it into a helper, but that would relocate the excess bookkeeping instead of getting rid of it.

Nothing public changes shape: the new methods are private, and the signatures and default tolerances of the existing ones are not part of this work. The comment at the top describes the routing in prose, so I extend it to say that both growing paths share one routine and that it insists on a complete join. The old explanation of path halving and root 0 goes along with the code it described, and the comment about the mixed path's consumed list stays because it is still true.

Tests should pin down behaviour and not structure. I would cover a collinear chain given out of order, so that index 2 is reached before index 1, and a group whose first line is isolated. For the selection method I would assert that an L of two lines returns the input list as consumed, that a mixed group returns the original entities, and that an incomplete group of either kind returns false with merged null and consumed empty. A closed polyline and a single-vertex one should each still cause rejection, both directly and through a selection.

@@ -3,6 +3,7 @@
  * merged entity. TryJoinSelection routes the input by type. A group made only of lines goes to
  * TryJoinLineCluster and otherwise grows a polyline from the first line. A group made only of
  * polylines goes to TryJoinPolylineCluster, and a mixed group grows from the first polyline.
+ * Both growing paths share TryJoinFromSeed, which fails unless the join covers every entity.
  * Pairwise tests and merges are left to ModifyGeometry and OverkillGeometry, and each path signals
  * failure by returning false.
  */
@@ -27,46 +28,29 @@
         if (lines.Count < 2)
             return false;
 
-        // Union-find over line indices: Find halves the path as it walks, and Union hangs the
-        // second root under the first.
-        var parent = Enumerable.Range(0, lines.Count).ToArray();
-        int Find(int i)
-        {
-            while (parent[i] != i)
-            {
-                parent[i] = parent[parent[i]];
-                i = parent[i];
+        // The lines form one cluster when each of them can be reached from the first through
+        // pairwise joins. No pair is tested twice, but the worst case still grows with the square
+        // of the line count.
+        var unreached = Enumerable.Range(1, lines.Count - 1).ToList();
+        var reached = new Queue<int>();
+        reached.Enqueue(0);
+        while (reached.Count > 0 && unreached.Count > 0)
+        {
+            var current = reached.Dequeue();
+            for (var i = unreached.Count - 1; i >= 0; i--)
+            {
+                // The line that comes first in the input is always the first argument.
+                var other = unreached[i];
+                if (!CanJoin(lines[Math.Min(current, other)], lines[Math.Max(current, other)], tol))
+                    continue;
+
+                reached.Enqueue(other);
+                unreached.RemoveAt(i);
             }
-
-            return i;
-        }
-
-        void Union(int a, int b)
-        {
-            var ra = Find(a);
-            var rb = Find(b);
-            if (ra != rb)
-                parent[rb] = ra;
-        }
-
-        // Every pair is tested, so the cost grows with the square of the line count. Example: if A
-        // joins B and B joins C, Union(0,1) and then Union(1,2) put all three under root 0; if C
-        // joined nothing, Find(2) would stay 2 and the check below would return false.
-        for (var i = 0; i < lines.Count; i++)
-        {
-            for (var j = i + 1; j < lines.Count; j++)
-            {
-                if (CanJoin(lines[i], lines[j], tol))
-                    Union(i, j);
-            }
-        }
-
-        var root = Find(0);
-        for (var i = 1; i < lines.Count; i++)
-        {
-            if (Find(i) != root)
-                return false;
-        }
+        }
+
+        if (unreached.Count > 0)
+            return false;
 
         // MergeCluster can still return null, and that becomes a false result.
         merged = OverkillGeometry.MergeCluster(lines, tol)!;
@@ -83,7 +67,7 @@
         if (plines.Count < 2)
             return false;
 
-        if (plines.Any(p => p.IsClosed || p.Vertices.Count < 2))
+        if (!plines.All(IsOpenPath))
             return false;
 
         // The seed is an open copy with its own vertex, bulge and width lists.
@@ -129,7 +113,7 @@
         var lines = entities.OfType<CadLine>().ToList();
         // Closed or single-vertex polylines are filtered out here, so they make the counts differ
         // and reject the whole selection, just as any other entity type does.
-        var plines = entities.OfType<CadPolyline>().Where(p => !p.IsClosed && p.Vertices.Count >= 2).ToList();
+        var plines = entities.OfType<CadPolyline>().Where(IsOpenPath).ToList();
         if (lines.Count + plines.Count != entities.Count)
             return false;
 
@@ -152,19 +136,11 @@
                 Vertices = new List<Vec2> { seedLine.Start, seedLine.End },
             };
 
-            if (!ModifyGeometry.TryJoinAllConnected(
-                    lineSeed,
-                    lines.Skip(1),
-                    out var lineMerged,
-                    out var lineConsumed,
-                    tol))
+            if (!TryJoinFromSeed(lineSeed, lines.Skip(1), lines.Count, out merged, out _, tol))
                 return false;
 
-            // The join succeeds only when lineConsumed has as many entries as there are lines.
-            if (lineConsumed.Count != lines.Count)
-                return false;
-
-            merged = lineMerged;
+            // The seed is not one of the input entities, so the input list is reported as consumed
+            // rather than the list returned by the join.
             consumed = entities;
             return true;
         }
@@ -181,21 +157,34 @@
         // Mixed input is seeded from the first polyline; the remaining entities are selected by Id
         // so the seed is not offered to itself.
         var seed = plines[0];
-        if (!ModifyGeometry.TryJoinAllConnected(
-                seed,
-                entities.Where(e => e.Id != seed.Id),
-                out var mergedPline,
-                out var pConsumed,
-                tol))
-            return false;
-
-        if (pConsumed.Count != entities.Count)
-            return false;
-
-        merged = mergedPline;
+        var others = entities.Where(e => e.Id != seed.Id);
         // Unlike the other branches, consumed here is the list returned by the join rather than
         // the input list.
-        consumed = pConsumed;
+        return TryJoinFromSeed(seed, others, entities.Count, out merged, out consumed, tol);
+    }
+
+    /// <summary>
+    /// Grow a polyline from the seed; fails unless the join covers exactly expectedCount entities.
+    /// </summary>
+    private static bool TryJoinFromSeed(
+        CadPolyline seed,
+        IEnumerable<Entity> others,
+        int expectedCount,
+        out Entity merged,
+        out IReadOnlyList<Entity> consumed,
+        double tol)
+    {
+        merged = null!;
+        consumed = Array.Empty<Entity>();
+        if (!ModifyGeometry.TryJoinAllConnected(seed, others, out var joined, out var joinedEntities, tol))
+            return false;
+
+        // A partial join counts as a failure and leaves the out values empty.
+        if (joinedEntities.Count != expectedCount)
+            return false;
+
+        merged = joined;
+        consumed = joinedEntities;
         return true;
     }
 
@@ -211,4 +200,8 @@
         StartWidths = new List<double>(src.StartWidths),
         EndWidths = new List<double>(src.EndWidths),
     };
+
+    /// <summary>True when a polyline has two free ends: it is open and has at least two vertices.</summary>
+    private static bool IsOpenPath(CadPolyline pline) =>
+        !pline.IsClosed && pline.Vertices.Count >= 2;
 }
